Switching the multi-occurrence grid to another occurrence reloads only the Value and Description text. The status icon and the disabled shading stay as the previous occurrence left them, and a module update for an occurrence that is not on screen overwrites the one that is. Every row should show value, status and enabled state of the selected occurrence only, falling back to the field's original status and enabled state where that occurrence has no data. Disabled fields should always be light grey in both Value and Description, and re-enabling should clear both. A freshly built grid should start as it does today.

The grid displays one occurrence of each field at a time, and Fill is how a caller moves to another. At present it stores the new index and passes each row's element at that index to module_UpdateValueHandler. That handler writes the Value and Description cells and nothing else, so the text belongs to the new occurrence while the status icon and the cell colours still belong to whatever was painted before.

A concrete case shows the effect. Say the grid shows occurrence 0, a field's status there has enum value 3, and its element is disabled. The events have put image index 2 in the status cell and ButtonFace behind the value. After Fill(1), where the element has status None and is enabled, the text is right, but image 2 and the grey background are still there. The user sees a problem marker on an occurrence that has none.

The second fault is in the three event handlers. Each receives a field and a field element, finds the row by field, and paints from the element it was given. None of them asks whether that element is the one at Occurrence. If the grid shows occurrence 0 with the value "A" and the module raises a value update for the same field at occurrence 2 with "B", the row changes to "B" while Occurrence is still 0.

The third fault is the shading. AddRow_Field gives a disabled field LightGray in both Value and Description. The enabled handler touches only Value, and uses ButtonFace. So a field that starts disabled and is then enabled gets a Window background in Value and keeps LightGray in Description, which makes it look half disabled. Once Fill starts to repaint the enabled state, this mismatch would show on far more rows, so it belongs to the same piece of work.

The common cause is that painting is tied to the event that triggers it. I want the painting separated from the triggers: one routine for the text, one for the status icon and one for the enabled colour, each taking the row and the element to show. Fill then runs all three for every row, the handlers run the one that matches their event, and new rows use the status and enabled ones. With a single place deciding how a state looks, the paths cannot drift apart again.

A smaller way out would be for Fill to call the status and enabled handlers as well as the value handler. That falls short, because both of those return at once on a null element. Moving from an occurrence with data to one without would blank the text and leave the old icon and shading, which is the same fault in a narrower form. It would also search for the row three times per field, although Fill already holds the row in its loop.

For an occurrence without an element I need a defined look. The field detail already supplies one: AddRow_Field takes the starting icon from OriginalFieldStatus and the starting shading from OriginalFieldEnabled. An occurrence with nothing entered is in just that starting position, so the paint routines use those two values when the element is null. A field whose original status is None then shows no icon, and one that is originally disabled shows grey.

For the events I considered comparing the incoming element with the one at the shown index and returning when they differ. That relies on the collection handing out the same object each time, which I would have to check. Reading the shown element again and painting from it needs no such promise. An update for occurrence 2 while occurrence 0 is shown simply repaints "A" over "A", and an update for occurrence 0 paints its new value. It does assume that the module has stored the change before it raises the event, which is probably so, since the element itself is what gets passed along.

A value event with a null element is a special case. Today it blanks both text cells, and the module probably uses it to signal a cleared field. It carries no occurrence, so I cannot tell which one it refers to, and I keep the blanking as it is. The status and enabled handlers keep ignoring null elements too. Only Fill, which knows what it asked for, treats a null element as an occurrence without data.

For the disabled colour I choose LightGray over ButtonFace. The header, status and trigger cells already use ButtonFace as their ordinary background, so a disabled value in that colour blends into the fixed part of the row. LightGray is also what a field disabled from the start already gets in both cells. The visible consequence is that a field disabled by an event becomes light grey rather than button coloured, and its Description changes along with its Value.

Build takes an occurrence as well, but its rows are painted from the field detail and their text cells are left unset. I leave it that way on purpose. Reading elements during Build would add a dependency on the module having its data loaded at that moment, and I do not know that every caller guarantees that. The comment on Build should say that the state of an occurrence arrives with Fill. Later events read the index that Build stored, so they line up with what the caller asked for.

The index itself deserves a thought. Fill already uses Occurrence to index FieldElements for every row, so a repaint on an event asks nothing new of that collection in kind, only more often. The value handler's tolerance of null suggests that a missing occurrence comes back as null rather than as an exception, but that still has to be confirmed, because an event can now read an index that has no data yet. Before Build there are no rows, so Fill still only records the number.

Outside the class nothing needs to change. Fill and Build keep their signatures, and the handlers keep theirs because they must match the module's delegates. The icon index remains the enum value minus one, with None clearing the cell, so the order of the image list is untouched. Several comments do become wrong, though: the file header and the Fill summary speak only of values, and the property summary says Occurrence is set only by Build, which Fill already contradicts today.

A test should build the control on a stub module with one field and two or three elements in different states. After Fill(1), the status image, both background colours and both texts should be those of element 1, and Fill on an index with no element should give blank text with the original status and shading. Raising each of the three events for element 2 while element 1 is shown should leave the row unchanged, and raising them for element 1 should update it. Finally, a field that is disabled at build and then enabled should have a Window background in both cells.

@@ -4,7 +4,9 @@
  * called first: it stores the module, group and occurrence, subscribes to the module's value,
  * status and enabled events, sets up the columns, adds one row for each matching field and groups
  * the rows under a bold header. Each grid row carries its field in Tag, and the event handlers use
- * that to find and repaint the row. Fill later reloads every value for another occurrence index.
+ * that to find and repaint the row. The grid shows one occurrence at a time: Fill selects it and
+ * repaints the value, description, status icon and enabled colour of every row, and the event
+ * handlers repaint from that same occurrence, whichever one the module reports.
  * Dispose removes the event subscriptions.
  */
 using System.ComponentModel;
@@ -33,6 +35,13 @@
 		private const int COL_HEADER     = 3;
 		private const int COL_VALUE      = 4;
 		private const int COL_DESCRIPTION= 5;
+
+		/// <summary>
+		/// Back colours of the Value and Description cells. New rows, Fill and the enabled event all
+		/// use this pair, so a disabled field looks the same however it came to be disabled.
+		/// </summary>
+		private static readonly Color EnabledBackColor = SystemColors.Window;
+		private static readonly Color DisabledBackColor = Color.LightGray;
 		
 		private Xceed.Grid.DataRow dataRow1;
 		private Xceed.Grid.GroupByRow groupByRow2;
@@ -48,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Module, GroupID, MultipleIndex and Occurrence are set only by Build. SetFontSize and
-		/// GetGroupHeader read Module, so they need Build to have run first.
+		/// Module, GroupID and MultipleIndex are set only by Build. Occurrence is first set by Build
+		/// and then moved by Fill; it is the index of the field elements that the rows show.
+		/// SetFontSize and GetGroupHeader read Module, so they need Build to have run first.
 		/// </summary>
 		private LORLANIX.ClassInterfaces.IModule Module {get; set;}
 
@@ -58,9 +68,10 @@
 		private int Occurrence {get; set;}
 
 		/// <summary>
-		/// Switching occurrence works by feeding each row's field element at the new index through
-		/// the value handler. This rewrites Value and Description without rebuilding the rows.
-		/// Before Build there are no rows, so nothing happens.
+		/// Switching occurrence repaints each row from its field element at the new index: value,
+		/// description, status icon and enabled colour. The rows themselves are not rebuilt. A field
+		/// with no element at that index shows blank text and its original status and enabled state.
+		/// Before Build there are no rows, so only the index is stored.
 		/// </summary>
 		public void Fill(int occurrence)
 		{
@@ -69,9 +80,8 @@
             {
                 if (dr.Tag is LORLANIX.ClassInterfaces.IField)
                 {
-                    this.module_UpdateValueHandler((LORLANIX.ClassInterfaces.IField)dr.Tag,
-                         ((LORLANIX.ClassInterfaces.IField)dr.Tag).FieldElements[Occurrence],
-                        false);
+                    LORLANIX.ClassInterfaces.IField field = (LORLANIX.ClassInterfaces.IField)dr.Tag;
+                    PaintRow(dr, field, GetShownElement(field));
                 }
             } 
 		}
@@ -123,72 +133,122 @@
 		}
 
 		/// <summary>
+		/// The element of the occurrence on screen. It is null when the field has no data there,
+		/// and the paint methods below accept that.
+		/// </summary>
+		private LORLANIX.ClassInterfaces.IFieldElement GetShownElement(LORLANIX.ClassInterfaces.IField field)
+		{
+			return field.FieldElements[Occurrence];
+		}
+
+		/// <summary>
+		/// Repaints everything in a row that depends on the occurrence. The header and the trigger
+		/// icon belong to the field itself, so they are left alone.
+		/// </summary>
+		private void PaintRow(Xceed.Grid.DataRow dr, LORLANIX.ClassInterfaces.IField field, LORLANIX.ClassInterfaces.IFieldElement fieldElement)
+		{
+			PaintValue(dr, fieldElement);
+			PaintStatus(dr, field, fieldElement);
+			PaintEnabled(dr, field, fieldElement);
+		}
+
+		/// <summary>
 		/// A null element writes empty strings to both cells, so the row shows blank rather than
-		/// stale text. The module event calls this method, and so does Fill.
-		/// </summary>
-		private void module_UpdateValueHandler(LORLANIX.ClassInterfaces.IField field, LORLANIX.ClassInterfaces.IFieldElement fieldElement, bool valueChanged)
-		{
-			if (field == null) return;
+		/// stale text.
+		/// </summary>
+		private void PaintValue(Xceed.Grid.DataRow dr, LORLANIX.ClassInterfaces.IFieldElement fieldElement)
+		{
 			string sValue = "";
 			string sDescription = "";
-			if (fieldElement != null) 
+			if (fieldElement != null)
 			{
 				sValue = fieldElement[eFieldValueKey.System];
 				sDescription = fieldElement[eFieldValueKey.Description];
 			}
+			dr.Cells[COL_VALUE].Value = sValue;
+			dr.Cells[COL_DESCRIPTION].Value = sDescription;
+		}
+
+		/// <summary>
+		/// A null element shows the field's original status. When the status is None, the image is
+		/// cleared. Otherwise the image index is the enum value minus one, so imglStatus must list
+		/// its images in the enum's order, starting at the first value after None.
+		/// </summary>
+		private void PaintStatus(Xceed.Grid.DataRow dr, LORLANIX.ClassInterfaces.IField field, LORLANIX.ClassInterfaces.IFieldElement fieldElement)
+		{
+			eFieldStatus status = field.FieldDetail.OriginalFieldStatus;
+			if (fieldElement != null) status = fieldElement.FieldStatus;
+
+			if (status != eFieldStatus.None)
+			{
+				((VisualGridElement)dr.Cells[COL_STATUS]).BackgroundImage = imglStatus.Images[(int)status-1];
+			}
+			else
+			{
+				((VisualGridElement)dr.Cells[COL_STATUS]).BackgroundImage = null;
+			}
+		}
+
+		/// <summary>
+		/// A null element shows the field's original enabled state. Value and Description always
+		/// get the same colour, so a field that becomes enabled again loses its grey in both.
+		/// </summary>
+		private void PaintEnabled(Xceed.Grid.DataRow dr, LORLANIX.ClassInterfaces.IField field, LORLANIX.ClassInterfaces.IFieldElement fieldElement)
+		{
+			LORLANIX.ClassInterfaces.eFieldEnabled enabled = field.FieldDetail.OriginalFieldEnabled;
+			if (fieldElement != null) enabled = fieldElement.FieldEnabled;
+
+			Color backColor = EnabledBackColor;
+			if (enabled == LORLANIX.ClassInterfaces.eFieldEnabled.Disable) backColor = DisabledBackColor;
+			dr.Cells[COL_VALUE].BackColor = backColor;
+			dr.Cells[COL_DESCRIPTION].BackColor = backColor;
+		}
+
+		/// <summary>
+		/// The module may report a change to any occurrence of the field. The row is therefore
+		/// repainted from the shown occurrence and not from the element passed in. A null element
+		/// names no occurrence and blanks the row's text.
+		/// </summary>
+		private void module_UpdateValueHandler(LORLANIX.ClassInterfaces.IField field, LORLANIX.ClassInterfaces.IFieldElement fieldElement, bool valueChanged)
+		{
+			if (field == null) return;
 			Xceed.Grid.DataRow dr = FindGridDataRow(field);
-			if (dr != null) 
-			{
-				dr.Cells[COL_VALUE].Value = sValue;
-				dr.Cells[COL_DESCRIPTION].Value = sDescription;
-			}
-		}
-
-		/// <summary>
-		/// When the status is None, the image is cleared. Otherwise the image index is the enum
-		/// value minus one, so imglStatus must list its images in the enum's order, starting at the
-		/// first value after None.
+			if (dr == null) return;
+			if (fieldElement == null)
+			{
+				PaintValue(dr, null);
+				return;
+			}
+			PaintValue(dr, GetShownElement(field));
+		}
+
+		/// <summary>
+		/// As with values, the icon is taken from the shown occurrence. A null element is ignored.
 		/// </summary>
 		private void module_UpdateStatusHandler(LORLANIX.ClassInterfaces.IField field, LORLANIX.ClassInterfaces.IFieldElement fieldElement)
 		{
 			if ((field == null) || (fieldElement == null)) return;
 			Xceed.Grid.DataRow dr = FindGridDataRow(field);
 			if (dr == null) return;
-			if (fieldElement.FieldStatus != eFieldStatus.None)
-			{
-				((VisualGridElement)dr.Cells[COL_STATUS]).BackgroundImage = imglStatus.Images[(int)fieldElement.FieldStatus-1];
-			}
-			else
-			{
-				((VisualGridElement)dr.Cells[COL_STATUS]).BackgroundImage = null;		
-			}
-
-		}
-
-		/// <summary>
-		/// The back colour is first reset to Window, so a field that becomes enabled again loses
-		/// its grey. Only the Value cell changes here; the Description cell keeps its colour.
+			PaintStatus(dr, field, GetShownElement(field));
+		}
+
+		/// <summary>
+		/// As with values, the colour is taken from the shown occurrence. A null element is ignored.
 		/// </summary>
 		private void module_UpdateEnabledHandler(LORLANIX.ClassInterfaces.IField field, LORLANIX.ClassInterfaces.IFieldElement fieldElement)
 		{
-			 if ((field == null) || (fieldElement == null) ) return;
-			  Xceed.Grid.DataRow dr = FindGridDataRow(field);
-			
-			  if (dr != null) 
-			  {
-					dr.Cells[COL_VALUE].BackColor = SystemColors.Window;
-					if (fieldElement.FieldEnabled == LORLANIX.ClassInterfaces.eFieldEnabled.Disable)
-					{
-						dr.Cells[COL_VALUE].BackColor = System.Drawing.SystemColors.ButtonFace;
-					}
-			   }
-
+			if ((field == null) || (fieldElement == null)) return;
+			Xceed.Grid.DataRow dr = FindGridDataRow(field);
+			if (dr == null) return;
+			PaintEnabled(dr, field, GetShownElement(field));
 		}
 
 		/// <summary>
 		/// The three handlers are attached before any rows exist. The layout is done between
 		/// BeginInit and EndInit, and the group template is added after all rows so that grouping
-		/// covers them.
+		/// covers them. The rows start without text and in the original state of their fields; the
+		/// state of an occurrence is loaded by Fill.
 		/// </summary>
 		public void Build(LORLANIX.ClassInterfaces.IModule module, long groupID, long multipleIndex, int occurrence)
 		{
@@ -316,12 +376,8 @@
 			dataRow.Cells[COL_STATUS].BackColor = System.Drawing.SystemColors.ButtonFace;
 			((VisualGridElement)dataRow.Cells[COL_STATUS]).BackgroundImageAlignment = ContentAlignment.MiddleCenter;
 			((VisualGridElement)dataRow.Cells[COL_STATUS]).BackgroundImageStyle = ImageStyle.Stretch;
-			// The starting icon comes from OriginalFieldStatus, with the same enum-minus-one index
-			// that module_UpdateStatusHandler uses.
-			if (field.FieldDetail.OriginalFieldStatus != eFieldStatus.None)
-			{
-				((VisualGridElement)dataRow.Cells[COL_STATUS]).BackgroundImage = imglStatus.Images[(int)field.FieldDetail.OriginalFieldStatus-1];
-			}
+			// Without an element the starting icon comes from OriginalFieldStatus.
+			PaintStatus(dataRow, field, null);
 		
 			dataRow.Cells[COL_TRIGGER].CanBeCurrent = false;
 			dataRow.Cells[COL_TRIGGER].BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -338,15 +394,9 @@
 			dataRow.Cells[COL_HEADER].BackColor = SystemColors.ButtonFace;
 			dataRow.Cells[COL_HEADER].Value = field.FieldDetail.UserHeader;
 
-			dataRow.Cells[COL_VALUE].BackColor = SystemColors.Window;
-			dataRow.Cells[COL_DESCRIPTION].BackColor = SystemColors.Window;
-			// A field disabled at build time has both its Value and Description cells shown light
-			// grey.
-			if (field.FieldDetail.OriginalFieldEnabled == LORLANIX.ClassInterfaces.eFieldEnabled.Disable)
-			{
-				dataRow.Cells[COL_VALUE].BackColor = System.Drawing.Color.LightGray;
-				dataRow.Cells[COL_DESCRIPTION].BackColor = System.Drawing.Color.LightGray;
-			}
+			// Without an element the starting colour comes from OriginalFieldEnabled, so a field
+			// disabled at build time has both its Value and Description cells shown light grey.
+			PaintEnabled(dataRow, field, null);
 
 			// Fill, ClearValues and FindGridDataRow all find a row's field through this Tag.
 			dataRow.Tag = field;
